The return from a mini game to the main game waits for the mini game to report its end, with no upper bound. If that report never comes, the player stays on the mini game screen for good. Let whoever sets up the stage, in the inspector or from code, choose a longest wait in seconds, separately for the bowl picker and the lap. When it runs out, the main game should come back as usual, with a warning in the log. Without a chosen limit the wait stays unbounded. A late end from one mini game must not cut short the wait for the other.

The return to the main game hangs on one thing. WaitForMiniGameEnd loops on `while (!_miniGameEnded)` and yields a frame each time round, and only after the loop does it show `_mainScreen` and hide the mini game's screen. The flag becomes true in one place, HandleMiniGameEnded, which runs when a mini game raises OnGameEnded. If a closing animation stalls or an exception stops it before the event, nothing else ends the loop, and the player is stuck on that screen.

The wait itself is right and has to stay. The class comment explains that in demo mode the stage returns before the closing animations, so the event is what tells the handler that the picture is finished. Replacing the event with a fixed delay would cut animations short or hold the screen too long. What is missing is an upper bound for the case where the event does not arrive, so I add a limit beside the event and leave the event as the normal way out.

I want one limit per mini game. The bowl picker and the lap are different games, and their closing sequences probably differ in length, so a single number would have to suit the slower one. The limits are off by default. I do not know how long the longest closing sequence runs, and a guessed default could cut a healthy one short. Zero therefore means no limit, which is exactly the present behaviour.

The limits also have to be reachable from code. The host builds the stage with AddComponent, so there is no prepared prefab in that path whose inspector values would apply. Serialized fields alone would serve a scene but not that host, so I pair each field with a public property, PickerEndLimit and LapEndLimit. The setters clamp negative values to zero. A negative number typed into the inspector bypasses the setter, but the loop only applies a limit greater than zero, so it too means no limit.

Giving up on a mini game raises a new question: what happens if its event arrives afterwards? Today both mini games share one handler and one flag. Suppose the picker's limit runs out, the main game returns, the lap starts and clears the flag, and then the picker finally raises its event. With the shared flag that would count as the end of the lap, and the lap's closing animation would be cut off. So the limit should not go in without separating the two. I keep one flag per mini game and give each event its own handler, and the wait looks only at the flag of the game it is waiting for.

I considered remembering which mini game is active and ignoring events from any other. That adds a piece of state that must be right at every transition, and a return requested without a preceding start would then wait for an event that gets ignored. Two flags need no such bookkeeping: the wait already receives the mini game number, and the index follows from it, the same way the screen index does.

One gap remains. If the same mini game is played again and the old run's event only arrives then, it sets the flag for the new run. Hiding the screen probably stops coroutines that live on its objects, which would make this very unlikely, but it still has to be checked whether the mini games run their closing sequence elsewhere. Closing it fully would need the event to carry a run identity, and that belongs to the mini games.

For the clock I add up Time.deltaTime after each yield. It follows the time scale, so a game paused by setting the scale to zero does not use up the limit while its animations stand still as well. The flag is tested before the limit on every pass, so an end that arrives in the very frame in which the time runs out still counts as a normal end and logs nothing.

Take the lap with a limit of 1 second, frames of 0.25 seconds and an event that never comes. Under the present lines the loop yields forever and `_mainScreen` stays hidden. Under the new lines the waited time reads 0.25, 0.5, 0.75 and 1 after four yields, then the check succeeds, the warning is logged, and the main screen comes back. If the event comes after the second yield instead, the loop ends on the flag at the next check, with no warning, just as it does now. With the limit left at 0 and no event, both versions wait on.

Leaving by the limit uses the same path as a normal end. I break out of the loop rather than out of the coroutine, so the screens are switched and ChangeToMainComplete still runs. The warning names the mini game number and the limit, because a silent fallback would hide a broken closing sequence. The new handlers also have to be matched in OnDestroy, since the events are static and would otherwise keep the destroyed handler subscribed.

A test should pin down four things: with no limit the wait goes on past any number of frames until the event; with a limit and no event the main screen returns and one warning appears; an event before the limit returns without a warning; and a picker end raised while the lap is being waited for leaves the lap on screen. A small check that a negative value assigned to either property reads back as 0 rounds it off.

@@ -8,6 +8,7 @@
     /// Shows the bowl picker (mini game 1) or the lap (mini game 2) and brings the main game back
     /// once the mini game raises OnGameEnded. In demo mode the stage returns to the main game
     /// before the mini game's closing animations, so the return waits for that event.
+    /// An optional end limit per mini game caps that wait in case the event never comes.
     /// </summary>
     public class BOAW_GameStageHandler : IGB_GameStageHandler
     {
@@ -16,16 +17,43 @@
         /// </summary>
         private static BOAW_GameStageHandler _boawInstance;
 
-        private bool _miniGameEnded;
+        [SerializeField, Tooltip("Longest wait in seconds for the bowl picker to end, 0 for no limit.")]
+        private float _pickerEndLimit;
+
+        [SerializeField, Tooltip("Longest wait in seconds for the lap to end, 0 for no limit.")]
+        private float _lapEndLimit;
+
+        /// <summary>
+        /// One flag per mini game, so a late end of one does not end the wait for the other.
+        /// </summary>
+        private readonly bool[] _miniGameEnded = new bool[2];
+
+        /// <summary>
+        /// Longest wait in seconds for the bowl picker (mini game 1) to end, 0 for no limit.
+        /// </summary>
+        public float PickerEndLimit
+        {
+            get { return _pickerEndLimit; }
+            set { _pickerEndLimit = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Longest wait in seconds for the lap (mini game 2) to end, 0 for no limit.
+        /// </summary>
+        public float LapEndLimit
+        {
+            get { return _lapEndLimit; }
+            set { _lapEndLimit = Mathf.Max(0f, value); }
+        }
 
         protected override void ExtraAwakeBehaviour()
         {
             _boawInstance = this;
 
-            BOAW_MiniGame1.OnGameEnded -= HandleMiniGameEnded;
-            BOAW_MiniGame1.OnGameEnded += HandleMiniGameEnded;
-            BOAW_MiniGame2.OnGameEnded -= HandleMiniGameEnded;
-            BOAW_MiniGame2.OnGameEnded += HandleMiniGameEnded;
+            BOAW_MiniGame1.OnGameEnded -= HandlePickerEnded;
+            BOAW_MiniGame1.OnGameEnded += HandlePickerEnded;
+            BOAW_MiniGame2.OnGameEnded -= HandleLapEnded;
+            BOAW_MiniGame2.OnGameEnded += HandleLapEnded;
         }
 
         /// <summary>
@@ -42,7 +70,8 @@
         /// </summary>
         protected override void ChangeToMiniGame(int number)
         {
-            _miniGameEnded = false;
+            _miniGameEnded[0] = false;
+            _miniGameEnded[1] = false;
 
             if (number == 1)
             {
@@ -80,9 +109,19 @@
 
         private IEnumerator WaitForMiniGameEnd(int miniGameNumber)
         {
-            while (!_miniGameEnded)
+            float limit = miniGameNumber == 1 ? _pickerEndLimit : _lapEndLimit;
+            float waited = 0f;
+
+            while (!_miniGameEnded[miniGameNumber - 1])
             {
+                if (limit > 0f && waited >= limit)
+                {
+                    Debug.LogWarning("Minigame " + miniGameNumber + " did not end within " + limit + " seconds.");
+                    break;
+                }
+
                 yield return null;
+                waited += Time.deltaTime;
             }
 
             _mainScreen.SetActive(true);
@@ -91,16 +130,21 @@
             ChangeToMainComplete();
         }
 
-        private void HandleMiniGameEnded()
+        private void HandlePickerEnded()
         {
-            _miniGameEnded = true;
+            _miniGameEnded[0] = true;
+        }
+
+        private void HandleLapEnded()
+        {
+            _miniGameEnded[1] = true;
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            BOAW_MiniGame1.OnGameEnded -= HandleMiniGameEnded;
-            BOAW_MiniGame2.OnGameEnded -= HandleMiniGameEnded;
+            BOAW_MiniGame1.OnGameEnded -= HandlePickerEnded;
+            BOAW_MiniGame2.OnGameEnded -= HandleLapEnded;
         }
     }
 }
